Make cache cleaning reliably bring the cache back within its configured maximum number of entries. Today each round takes a fixed percentage of the current count, so a cache far over the limit can still be over it when cleaning gives up, and a very small cache loses nothing. An entry used while cleaning is running can also be evicted as if it were old; it should be spared. When nothing can be evicted, cleaning should stop rather than repeat its checks. The returned number should be the entries really removed, still -1 if a clean is already running.

The trouble is in how CleanCache decides the amount of work for a round. It takes HashDictionary.Count, multiplies it by CacheReductionAmount and divides by 100 in integer arithmetic. That figure ignores MaximumCacheEntries, although NeedToClean uses exactly that setting to say a clean is required. So the check knows the target and the eviction does not.

With a limit of 1000, a reduction of 10 percent and 2000 entries, the present rounds plan 200, 180, 162, 145 and 131 removals. That leaves 1182 entries if nothing else is added meanwhile. MaxNumTriesToClean is 5, so the loop ends there, still 182 over the limit, and CleanCache returns 818. Each of those rounds also enumerates and sorts everything left in the dictionary, so the work is repeated without reaching the goal.

The opposite end fails too. With 8 entries, a limit of 5 and the same 10 percent, 8 times 10 over 100 is 0, so nothing is evicted. NeedToClean keeps answering true, because 8 is more than 5, and the loop goes round five times for no effect. When memory is the limit it is worse, because every round after the first asks NeedToClean for a check that may force a full collection, even though no entry has been let go in between.

I want the planned number for a round to be the larger of two figures: the configured percentage, and the number of entries above the limit. For 2000 entries that is the larger of 200 and 1000, so one round brings the count to 1000, which NeedToClean accepts because only a count strictly above the limit is too many. For 8 entries and a limit of 5 it is 3, and the cache ends at 5.

I keep the percentage as a floor and do not simply trim to the limit. At 1001 entries the excess is only 1, and trimming by one would leave the cache full, so the next new hash would make another clean necessary. The percentage gives 100 there, as it does now, and the cache drops to 901. Adding the percentage on top of the excess would give more headroom in the large case, but it would also change the ordinary case that works today, and I see no need for that.

Raising MaxNumTriesToClean is the tempting small fix, but it only moves the point at which the loop gives up, and it pays for another full sort with every extra round. It would not help the small cache at all, since zero percent-worth of entries stays zero however often it is computed. I keep the limit on rounds because it is still useful: entries can arrive during a clean, and with a memory limit the effect of one round cannot be calculated beforehand.

For a memory limit there is no excess to count, so the percentage remains the guide. There I let a non-zero percentage that rounds down to nothing count as one entry, provided the cache is not empty. A configured reduction of zero keeps its plain meaning in that mode and plans nothing. If an entry limit is exceeded, however, the excess is evicted even with a zero percentage, because the limit is an explicit instruction of its own.

When the plan is zero, the loop should leave at once. That covers an empty cache in a process whose memory use is high for other reasons, and a zero reduction under a memory limit. Repeating the check cannot change the plan in a useful way, and it can ask for forced collections. The comment above the loop claims a full collection follows at least one eviction, which is not so when the plan is zero, so I reword it to match what the loop really guarantees.

The second weakness is the choice of victims. The query orders the entries by TimeStamp once, then the loop removes the first ones by key. The comment there says hits and clean votes refresh the timestamp so that those entries stay longer, but a refresh that happens after the sort goes unnoticed. In a large cache the removal loop takes a while, and an entry that has just proved useful can be dropped on the strength of an outdated position.

To deal with that I record each timestamp alongside its entry, and compare it with the current one just before the key is handed over for removal. If they differ, the entry is passed over and the next oldest takes its place, so the round still tries to reach its number. A tiny window remains between the comparison and TryRemove. Closing it would need a lock shared with every hit, which is far too much to pay for a better guess at what is old.

Reading the timestamp into the query before the ordering has a further benefit. Ordering a ConcurrentDictionary directly lets LINQ treat it as a collection, size a buffer from its count and then copy into it, and on at least some runtimes that can fail if an entry arrives between the two steps. With a projection in front, the sort consumes an ordinary enumeration, which the dictionary supports during concurrent writes. I compare timestamps with Equals, so the code depends on nothing about their type beyond the ordering already used.

The return value has to follow. At present the session total grows by the planned number, whether or not each TryRemove succeeds. Now that entries can be passed over, plan and result may differ more often, so I count successful removals only. The -1 for a clean already in progress stays. CacheServer constructs the manager from its configuration alone, and that remains valid; whoever reads the result of CleanCache probably only reports it, but that is worth checking.

NeedToClean and the planning step should share one calculation of the excess, so that they cannot disagree at the boundary. It returns 0 when the limit is 0, since that means no entry limit, and 0 when the count is at or below it. The percentage is computed as a long, because a very large count times the percentage could overflow an int, and the final figure is capped at the current count so a reduction above 100 cannot plan more than exists.

Tests should pin 2000 entries with a limit of 1000 and 10 percent ending at 1000 with a result of 1000, 8 entries with a limit of 5 ending at 5 with a result of 3, and 1001 entries still losing exactly 100. An empty cache over a tiny memory limit should return 0. The spared entry is harder to time from outside; a test could refresh entries from another thread during a clean and check that the result equals the fall in the count, provided no new hashes are submitted meanwhile.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Text;
@@ -11,10 +12,13 @@
 
     /// <summary>
     /// Holds one CacheEntry per hash and evicts the oldest entries when NeedToClean reports a limit
-    /// is exceeded. Its methods are called concurrently from many service threads.
+    /// is exceeded. With a maximum number of entries, a clean evicts at least the excess. Its
+    /// methods are called concurrently from many service threads.
     /// </summary>
     public class CacheManager : ICacheManager
     {
+        // With an entry limit one round is normally enough. More are needed when entries arrive
+        // during the clean, or when memory is the limit and the effect of a round is not known.
         private const int MaxNumTriesToClean = 5;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -89,6 +93,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Evicts the oldest entries until no limit is exceeded, nothing can be evicted, or
+        /// MaxNumTriesToClean rounds have run. Returns the number of entries actually removed, or
+        /// -1 when another clean is in progress.
+        /// </summary>
         public int CleanCache()
         {
             // Returns -1 while another timer tick is still cleaning, so two evictions never run at
@@ -104,45 +113,25 @@
             {
                 Log.Debug("Checking if cache needs cleaning.");
                 // The first round checks memory without forcing a collection. Later rounds force
-                // one, so a full collection happens only after at least one eviction. The loop
-                // stops after MaxNumTriesToClean rounds even if a limit is still exceeded.
+                // one, so a full collection happens only after a round that had entries to evict.
+                // The loop stops after MaxNumTriesToClean rounds even if a limit is still exceeded.
                 for (int tries = 0; tries < MaxNumTriesToClean && NeedToClean(0 != tries); tries++)
                 {
                     int totalKeys = HashDictionary.Count;
-                    // This is a percentage of the current count, rounded down: 12345 entries at 10
-                    // percent gives 1234. Below 10 entries at 10 percent it is 0, and nothing is
-                    // removed.
-                    int keysToRemove = totalKeys * (int)Configuration.CacheReductionAmount / 100;
+                    int keysToRemove = EntriesToRemove(totalKeys);
 
                     Log.DebugFormat("Cache contains {0} entries", totalKeys);
 
-                    if (keysToRemove > 0)
+                    // Another round would plan nothing either, and could force a collection that
+                    // no eviction has made worthwhile.
+                    if (keysToRemove == 0)
                     {
-                        Log.InfoFormat("Starting cache clean of {0} items", keysToRemove);
-
-                        // Oldest TimeStamp first. Hits and clean votes refresh the timestamp, so
-                        // those entries sort later and stay longer.
-                        var keysToRemoveSorted = from key in HashDictionary orderby key.Value.TimeStamp select key;
-
-                        var top = keysToRemoveSorted.Take(keysToRemove);
-
-                        foreach (var pair in top)
-                        {
-                            CacheEntry entry;
-                            // Only the thread whose TryRemove succeeds disposes the entry, so its
-                            // counters are decremented once.
-                            if (HashDictionary.TryRemove(pair.Key, out entry))
-                            {
-                                entry.Dispose();
-                            }
-                            entry = null;
-                        }
-
-                        Log.Info("Completed cache clean");
+                        break;
                     }
-                    // Adds the number planned for this round, not the number of successful
-                    // removals.
-                    totalKeysRemovedThisSession += keysToRemove;
+
+                    Log.InfoFormat("Starting cache clean of {0} items", keysToRemove);
+                    totalKeysRemovedThisSession += RemoveOldest(keysToRemove);
+                    Log.Info("Completed cache clean");
                 }
             }
             finally
@@ -167,7 +156,7 @@
             {
                 Log.DebugFormat("Total cache entries: {0}", HashDictionary.Count);
                 // With a limit of 1000, 1001 entries returns true and exactly 1000 returns false.
-                return (ulong)HashDictionary.Count > Configuration.MaximumCacheEntries;
+                return EntriesOverLimit(HashDictionary.Count) > 0;
             }
 
             long memory = GC.GetTotalMemory(false);
@@ -190,6 +179,94 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Number of entries above MaximumCacheEntries, or 0 when there is no such limit or the
+        /// count is within it.
+        /// </summary>
+        private int EntriesOverLimit(int totalKeys)
+        {
+            ulong limit = Configuration.MaximumCacheEntries;
+            if (limit == 0 || (ulong)totalKeys <= limit)
+            {
+                return 0;
+            }
+
+            return (int)((ulong)totalKeys - limit);
+        }
+
+        /// <summary>
+        /// Plans one round: the configured percentage of the current count, or the excess over the
+        /// entry limit when that is larger. Never more than the current count.
+        /// </summary>
+        private int EntriesToRemove(int totalKeys)
+        {
+            int reduction = (int)Configuration.CacheReductionAmount;
+
+            // Rounded down: 12345 entries at 10 percent gives 1234. The product is a long because
+            // it can exceed an int for a very large cache.
+            long keysToRemove = (long)totalKeys * reduction / 100;
+
+            // A small cache would otherwise round down to 0 and never shrink.
+            if (keysToRemove == 0 && reduction > 0 && totalKeys > 0)
+            {
+                keysToRemove = 1;
+            }
+
+            // With a limit of 1000 and 10 percent, 2000 entries gives 1000 and 1001 gives 100.
+            keysToRemove = Math.Max(keysToRemove, EntriesOverLimit(totalKeys));
+            return (int)Math.Min(keysToRemove, totalKeys);
+        }
+
+        /// <summary>
+        /// Removes up to count entries, oldest first, and returns how many were removed. It can be
+        /// fewer when entries are used while the round runs.
+        /// </summary>
+        private int RemoveOldest(int count)
+        {
+            int removed = 0;
+            foreach (Key key in OldestIdleKeys())
+            {
+                CacheEntry entry;
+                // Only the thread whose TryRemove succeeds disposes the entry, so its counters are
+                // decremented once.
+                if (HashDictionary.TryRemove(key, out entry))
+                {
+                    entry.Dispose();
+                    removed++;
+                }
+
+                if (removed >= count)
+                {
+                    break;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Yields keys by oldest TimeStamp first. Hits and clean votes refresh the timestamp, so
+        /// those entries sort later, and one refreshed after the sort is passed over.
+        /// </summary>
+        private IEnumerable<Key> OldestIdleKeys()
+        {
+            // Each timestamp is read once, before sorting, so the order is consistent even while
+            // other threads refresh entries.
+            var candidates = from pair in HashDictionary
+                             let timeStamp = pair.Value.TimeStamp
+                             orderby timeStamp
+                             select new { pair.Key, Entry = pair.Value, TimeStamp = timeStamp };
+
+            foreach (var candidate in candidates)
+            {
+                // This runs just before the caller removes the key, not when the sort is done.
+                if (candidate.Entry.TimeStamp.Equals(candidate.TimeStamp))
+                {
+                    yield return candidate.Key;
+                }
+            }
         }
 
         private bool AlreadyCleaning()
